The player block only registers a landing when the pivot's angle falls inside a 3-degree window around the quarter turn. When one physics step turns the pivot further than that, for example on a fast level near the end of a quarter where the speed modifier peaks, the window is skipped. The block then keeps rolling about the same corner, through the roof, and nothing moves it on to the next corner. Every quarter turn should end in exactly one landing, whatever the level speed or step length, with the landing behaviour otherwise unchanged.

Today PlayerMove turns the pivot object about Vector3.back by the level's angle speed times Time.deltaTime times angleVelModifier. It then reads the pivot's eulerAngles.z back to decide whether a quarter turn has finished. A landing is recognised only when z lies between 268.5 and 271.5. In that case z is snapped to 270, the pivot moves right by one side of the block, its rotation is reset, the block is reparented and CheckDead decides whether the run goes on. The comment already in the method admits the flaw: the window is 3 degrees wide, so a larger step can jump over it.

The numbers show that this is a real risk. UpdateModifiers makes angleVelModifier about 2.4 near the start and end of each quarter. Take a level speed of 100 degrees per second and the usual fixed step of 0.02 seconds. Near the end of a quarter the modifier is about 2.39, since cos(4×88°) ≈ 0.99, so one step turns the pivot about 4.8 degrees. If z is 272.0 before that step, it is 267.2 after it. The first test, z >= 268.5, fails and no landing happens. The pivot keeps turning, the block rotates on into the ground about the same corner, and the window only comes round again a full turn later. Any level faster than about 62.5 degrees per second at that step length can do this.

The cause is that the code detects the landing by sampling an angle after the fact, instead of knowing how far it has turned. Euler angles read back from a transform are also a poor counter. They wrap at 360, and they start at 0 for the identity rotation but then jump to just below 360.

I want PlayerMove to count the angle turned in the current quarter and never turn past 90 degrees. Each step works out its normal amount. If the counter plus that amount reaches 90, the step is cut to exactly what is left, and the step is marked as a landing. The pivot turns by that amount, the counter grows by it, and when the step lands the landing runs. A landing can no longer be missed, because the turn is clamped to the landing angle instead of being tested against a window.

The class already has a field for this job: angleInCurCycle. It is only ever written in UpdateModifiers, as 360 minus the pivot's z, and it feeds the cosine of the speed modifier. I make it the counter itself, kept by PlayerMove and reset on each landing, and UpdateModifiers simply reads it. The modifier is the same as before. The old expression gave 360 at the identity rotation and 360 minus z afterwards. The cosine of four times the angle has a period of 90 degrees, so both forms give the same value at every pose within a quarter: 2.4 at 0 and 90, and 0.6 at 45. The UpdateModifiers comment needs to say that the angle now comes from PlayerMove and runs from 0 to 90.

I thought about simply widening the window, or making it depend on the step size. That would still depend on reading Euler angles back, and it would still allow early landings: today z at 271.4 is snapped to 270, so the block jumps 1.4 degrees forward. Clamping the step is both exact and simpler. I keep the snap to 270 at the landing itself, written as 360 minus the quarter turn. Many small RotateAround calls can leave a little float error, and the snap removes it, just before Land resets the rotation to identity anyway.

The two landing branches are identical except for the side length the pivot moves by: scale.y when isTouchingX is set, scale.x otherwise. I fold them into one Land method, placed after CheckDead, which it calls. It unparents the block, picks the edge from isTouchingX, moves the pivot, resets its rotation and the quarter counter, reparents, flips isTouchingX, and then runs the same CheckDead, sound, particle and game-over steps as before. It reads the scale after unparenting, as the old code did. The pivot is a new, unscaled GameObject, so the value would be the same either way, but keeping the order avoids any doubt. The comments about unparenting and about landings after game over move into it unchanged.

The old code captured currentPos before turning. Land reads the pivot's localPosition instead. This is the same value, because the two-argument RotateAround overload turns the transform about its own position and does not move it.

When a step is clamped, the rest of it is dropped and the next quarter starts from 0. Carrying it over would mean turning about the new corner in the same call, and with extreme steps that could mean more than one landing per step. Dropping it matches what the old snap did, and the lost time is tiny. The clamp is placed on the turn itself, so the block's pose, the landing particle position and the pivot advance all stay exactly as they are for a normal landing.

SetAxis builds the first pivot at the identity rotation, so it also sets the counter to 0. The field starts at 0 too, but the reset makes the link between a fresh pivot and an empty count explicit. The header comment, which says a quarter turn counts as a landing, now also says that the pivot never turns past it. The method comment "called every frame" becomes "every fixed step", since FixedUpdate drives it. The 90 becomes a private constant named for what it is, so the clamp and the snap share one value.

A step of zero never lands, because the counter is 0 right after every landing, just as a zero turn never reached the window before. Level speeds are presumably positive. Nothing here adds handling for a negative speed, which would have behaved oddly before too. Game over still does not stop the rolling, and Land still updates isAlive, so Fall behaves as it does now.

Take the fast example again. The counter is 88.0 before the step and the step is about 4.8, so the sum reaches 90. The step is cut to 2.0, the pivot ends exactly at 270, and Land moves it right by the block's current height or width. The old code would have left it at 267.2 and rolled on. On a slow level, with 30 degrees per second and steps of at most 1.44, both versions land once per quarter. The only difference is that the block reaches the landing pose by a clamped final step, instead of stopping short by up to 1.5 degrees and then being snapped.

A test should drive PlayerMove with a large Time.deltaTime or a high level speed and check a few things: exactly one landing per quarter, the counter never above 90, the pivot's x growing by the alternating block sides, and isTouchingX flipping every time. It should also confirm that angleVelModifier at counters 0, 45 and 90 still comes out as 2.4, 0.6 and 2.4.

@@ -2,9 +2,10 @@
  * Drives the player block: it rolls right about an empty pivot object at its bottom-right corner,
  * stretches or flattens with the mouse, and ends the run when a roll lands off a roof. Once the
  * game has left the Initial state, each FixedUpdate runs the landing wobble, the fall check, the
- * speed modifier, the roll and the scale change, in that order. A quarter turn of the pivot counts
- * as a landing. The pivot then moves to the next corner and the level manager is asked whether
- * that point lies over a block.
+ * speed modifier, the roll and the scale change, in that order. The pivot counts the angle it has
+ * turned in the current quarter and never turns past 90 degrees, so every quarter turn is a
+ * landing however large a step is. The pivot then moves to the next corner and the level manager
+ * is asked whether that point lies over a block.
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 	/// AnimSec, so nothing wobbles until the first good landing resets it to 0.
 	/// </summary>
 	private float accoRotate = 0f;
+	// Degrees the pivot has turned since the last landing, from 0 up to QuarterTurn. PlayerMove
+	// counts it and Land resets it.
 	private float angleInCurCycle = 0;
 	[HideInInspector]
 	public float ScaleSpeed = 1f;
@@ -44,6 +47,7 @@
 	private float angleVelModifier = 1f; // jump in a game-theory way: not stable but not random
 	private float scaleModifier = 1f; // start slow and go fast
 	private bool isTouchingX = true;
+	private const float QuarterTurn = 90f; // degrees the pivot turns between two landings
 
 	// Use this for initialization
 	void Start () {
@@ -103,6 +107,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends a quarter turn: moves the pivot to the block's next bottom-right corner, restarts the
+	/// turn count, reparents the block and checks whether the new corner lies over a block.
+	/// </summary>
+	void Land() {
+		// Unparenting keeps the block's world pose while the pivot moves and resets;
+		// reparenting makes the next roll turn it about the new corner.
+		transform.parent = null;
+		// The side that has just come down is the new floor edge, so the pivot moves by its length.
+		float edge = ( isTouchingX ? transform.localScale.y : transform.localScale.x );
+		Vector3 currentPos = theRightBotAxis.transform.localPosition;
+		currentPos += Vector3.right * edge;
+		theRightBotAxis.transform.localPosition = currentPos;
+		theRightBotAxis.transform.localRotation = Quaternion.identity;
+		angleInCurCycle = 0f;
+
+		transform.parent = theRightBotAxis.transform;
+		isTouchingX = !isTouchingX;
+
+		// send a message to check if game is over.
+		isAlive = CheckDead ();
+		// Once the game is over, landings change nothing here; a particle left by a
+		// good landing is destroyed after 2 seconds.
+		if( sManager.gState != GameState.GameOver ) {
+			if( isAlive ) {
+				accoRotate = 0f;//reset the rotation counter only if player is good
+
+				// play sound
+				PlayBounce ();
+				GameObject particle = (GameObject)Instantiate (landParticle, theRightBotAxis.transform.localPosition, Quaternion.identity);
+				Destroy (particle, 2f);
+			} else {
+				theAs.PlayOneShot (GameOverSfx);
+				sManager.switchState (GameState.GameOver);
+			}
+		}
+	}
+
 	void Expand() {
 		StretchEyes ();
 
@@ -183,8 +225,7 @@
 	}
 
 	void UpdateModifiers() { // determine some modifiers according to the run's state
-		angleInCurCycle = 360f - theRightBotAxis.transform.eulerAngles.z;
-
+		// angleInCurCycle is counted by PlayerMove and runs from 0 to 90 within each quarter.
 		// Four cycles per turn. At 0 degrees cos is 1, giving (2×0.6+0.4)×1.5 = 2.4. At 45 degrees
 		// cos is -1, giving 0.4×1.5 = 0.6. So each quarter turn starts and ends fast and slows in
 		// the middle.
@@ -201,79 +242,32 @@
 		}
 	}
 
-	// called every frame
+	// called every fixed step
 	void PlayerMove() {
 
-		// tranform theRightBotAxis 
-		Vector3 currentPos = theRightBotAxis.transform.localPosition;
+		// how far theRightBotAxis should turn in this step
+		float step = levelManager.angleSpeeds[levelManager.curLevel] * Time.deltaTime * angleVelModifier;
+		bool landing = false;
+		if( angleInCurCycle + step >= QuarterTurn ) {
+			// Never turn past the end of the quarter, however large the step is; what is left of the
+			// step is dropped and the next quarter starts from 0.
+			step = QuarterTurn - angleInCurCycle;
+			landing = true;
+		}
+
 		theRightBotAxis.transform.RotateAround (
-			Vector3.back,					// axis to rotate around
-			levelManager.angleSpeeds[levelManager.curLevel] * Time.deltaTime * angleVelModifier	// value to rotate
+			Vector3.back,	// axis to rotate around
+			step			// value to rotate
 			);
-		
-		// adjust rotation to maintain a consistent amount of rotation between frames
-			if( theRightBotAxis.transform.eulerAngles.z >= 268.5 ){
+		angleInCurCycle += step;
+
+		if( landing ) {
 			// Turning about the back axis lowers eulerAngles.z from 360, so 270 marks a quarter
-			// turn. The window is 3 degrees wide, so a step larger than that can pass it without a
-			// landing.
-			if (theRightBotAxis.transform.eulerAngles.z <= 271.5){
-				Vector3 tmp = theRightBotAxis.transform.eulerAngles;
-				tmp.z = 270f;
-				theRightBotAxis.transform.eulerAngles = tmp;
-				if( isTouchingX ) { 
-					// Unparenting keeps the block's world pose while the pivot moves and resets;
-					// reparenting makes the next roll turn it about the new corner.
-					transform.parent = null;
-					currentPos += Vector3.right * transform.localScale.y;
-					theRightBotAxis.transform.localPosition = currentPos;
-					theRightBotAxis.transform.localRotation = Quaternion.identity;
-					
-					transform.parent = theRightBotAxis.transform;
-					isTouchingX = !isTouchingX;
-					
-					// send a message to check if game is over.
-					isAlive = CheckDead ();
-					// Once the game is over, landings change nothing here; a particle left by a
-					// good landing is destroyed after 2 seconds.
-					if( sManager.gState != GameState.GameOver ) {
-						if( isAlive ) {
-							accoRotate = 0f;//reset the rotation counter only if player is good
-							
-							// play sound
-							PlayBounce ();
-							GameObject particle = (GameObject)Instantiate (landParticle, theRightBotAxis.transform.localPosition, Quaternion.identity);
-							Destroy (particle, 2f);
-						} else {
-							theAs.PlayOneShot (GameOverSfx);
-							sManager.switchState (GameState.GameOver);
-						}
-					}
-				} else {
-					transform.parent = null;
-					currentPos += Vector3.right * transform.localScale.x;
-					theRightBotAxis.transform.localPosition = currentPos;
-					theRightBotAxis.transform.localRotation = Quaternion.identity;
-					
-					transform.parent = theRightBotAxis.transform;
-					isTouchingX = !isTouchingX;
-					
-					// send a message to check if game is over.
-					isAlive = CheckDead ();
-					if( sManager.gState != GameState.GameOver ) {
-						if( isAlive ) {
-							accoRotate = 0f;//reset the rotation counter only if player is good
-							
-							// play sound
-							PlayBounce ();
-							GameObject particle = (GameObject)Instantiate (landParticle, theRightBotAxis.transform.localPosition, Quaternion.identity);
-							Destroy (particle, 2f);
-						} else {
-							theAs.PlayOneShot (GameOverSfx);
-							sManager.switchState (GameState.GameOver);
-						}
-					}
-				}
-			}
+			// turn. Snap to it to drop the rounding left by many small turns.
+			Vector3 tmp = theRightBotAxis.transform.eulerAngles;
+			tmp.z = 360f - QuarterTurn;
+			theRightBotAxis.transform.eulerAngles = tmp;
+			Land ();
 		}
 	}
 
@@ -287,6 +281,8 @@
 		Vector3 theScale = transform.localScale;
 		theRightBotAxis.transform.position = new Vector3(thePos.x + theScale.x/2f, thePos.y - theScale.y/2f, thePos.z);
 		transform.parent = theRightBotAxis.transform;
+		// a fresh pivot has not turned yet
+		angleInCurCycle = 0f;
 	}
 
 	void StretchEyes(){
